After a player confirms the gold unlock for a map that is cooling down, the map's button does not change. It still says "Reset", stays clickable and keeps counting down until something else refreshes it. A second click and confirmation sends a second paid unlock request. If the cooldown ends while the confirmation popup is open, confirming still sends the paid request for a map that is already playable. The button should show that an unlock is in progress and refuse further requests until it is refreshed. If no refresh comes within a configurable time, it should recover on its own. A request should go out only while the map is actually cooling down.

Today the cooldown state is m_Status 1, set by UpdateContent when the map was played less than a day ago. In that state a click on the button opens a popup asking whether to spend gold. UnlockVerifyDelegate sends ProtocolGame_SendRequest.UnlockMapCDTime(m_MapID) whenever the result is OK. After sending, the method does nothing else. m_Status stays 1, the button stays enabled with the text "Reset", and Update keeps rewriting the countdown label each frame.

That leaves two ways to waste gold. First, between the send and whatever refresh follows the server's reply, the button looks untouched. A player who is unsure the first tap worked can open the popup again and confirm again, and every confirmation sends another paid request. Second, the popup is asynchronous. While it is open, Update can see remain.TotalSeconds reach zero and switch m_Status to 0 with the text "Play". UnlockVerifyDelegate does not look at m_Status, though, so a late OK still sends the unlock for a map that no longer needs one.

The states skip 2: the header comment lists 0, 1 and 3 only. That gap is the natural place for a "request sent, waiting for the reply" state. When UnlockVerifyDelegate sends the request, it sets m_Status to 2, blanks the countdown, sets the button text to "Unlocking", colours it black the way the locked state does, and disables the control. With controlIsEnabled false the button takes no clicks, so no second popup opens. PVEButtonDelegate already has no branch for 2, so it needs no change. Update only runs its countdown for state 1, so the label stays blank rather than freezing on a stale time.

Leaving state 2 is the real question. UpdateContent starts with m_Status = 0 and rebuilds the state from PlayerInfomation.Instance.PVEMapStatus. The panel that owns these buttons keeps an array of them and probably calls UpdateContent again when map status arrives from the server. That call clears the pending state by itself, and it lands on Play if the unlock reset lastplaytime, or on Reset if it did not. I only add a comment there so the reset is not later "optimised" away. I cannot count on that refresh always arriving, though. A lost reply would leave the button dead for the rest of the session.

So the send time goes into m_UnlockSentTime, read from SyncTime.UtcNow as every other time in this class is. Update gains a branch for state 2: once SyncTime.UtcNow minus m_UnlockSentTime reaches m_UnlockReplyTimeout seconds, it calls UpdateContent(m_MapID). The timeout is a serialized float with a default of 10, so each button can tune it in the inspector without a code change. Recovering through UpdateContent, rather than hand-restoring the Reset look, means the button lands on whatever the stored status says at that moment. If the cooldown ran out during the wait, it shows Play and not a stale Reset.

I considered keeping state 1 and only disabling the control, but then Update's countdown would still run. When it expired it would re-enable the button with "Play" in the middle of a pending request. A separate state keeps the two concerns apart. I also considered a plain bool guard flag instead of a new status value, but the class already encodes everything in m_Status and the header documents those values, so a fourth value fits better.

For the popup race, UnlockVerifyDelegate returns early on OK unless m_Status is still 1. That check covers the cooldown ending while the popup is open (m_Status 0). It also covers a confirmation arriving after a request is already pending (m_Status 2), which should not happen with the button disabled but costs nothing to refuse. The existing this == null guard stays first. The message itself, its arguments and its protocol are unchanged; only when it may be sent changes.

Two examples with the current lines. A map played 20 hours ago shows "Reset" and a countdown near "04:00:00 left". Confirming sends one request, and the button still reads "Reset" and stays enabled, so a second confirm sends a second request. Suppose instead that the popup opens with two seconds left and the player waits. Update flips to "Play", and confirming still sends UnlockMapCDTime for that map.

With the new lines, the first case sends one request. The button then reads "Unlocking", is disabled and has an empty countdown. If the owning panel refreshes with a reset lastplaytime, it becomes Play. If nothing arrives within 10 seconds and lastplaytime is unchanged, UpdateContent puts it back to Reset with the countdown resuming on the next frame. In the second case the OK finds m_Status 0 and nothing is sent.

Tests should pin down several points. Confirming while cooling down sends exactly one unlock message and leaves the button disabled with the text "Unlocking". A second OK delivered to UnlockVerifyDelegate sends nothing. Letting the cooldown expire before the OK sends nothing. After more than m_UnlockReplyTimeout seconds of synced time with unchanged map status, Update restores the "Reset" state. A cancelled popup must still send nothing and change nothing, as it does today.

@@ -1,9 +1,12 @@
 /*
  * Drives one PVE map's button through the states held in m_Status: 0 means playable, 1 means
- * cooling down and 3 means locked by level. UpdateContent picks the state for a map from level
+ * cooling down, 2 means an unlock request was sent and its reply is awaited, and 3 means locked
+ * by level. UpdateContent picks the state for a map from level
  * data and the map's last play time. Update counts a cooldown down each frame and restores the
  * Play button when it ends. A click opens the room-creation panel when playable, or asks for
- * confirmation and sends an unlock request when cooling down.
+ * confirmation and sends an unlock request when cooling down. While that request is pending the
+ * button stays disabled, and if no refresh arrives within m_UnlockReplyTimeout seconds it is
+ * rebuilt from the stored map status.
  */
 using UnityEngine;
 
@@ -25,6 +28,11 @@
 	private int										m_MapID;
 
 	private System.DateTime							m_LastTime;
+
+	[SerializeField]
+	private float									m_UnlockReplyTimeout = 10.0f;
+
+	private System.DateTime							m_UnlockSentTime;
 
 	void Start()
 	{
@@ -53,11 +61,21 @@
 				m_CountDown.Text = t.Split(new char[]{'.'})[0] + " left";
 			}
 		}
+		else if (m_Status == 2)
+		{
+			// No refresh arrived for the unlock request; rebuild the button from the stored map
+			// status so the player is not left with a dead button.
+			if ((SyncTime.UtcNow - m_UnlockSentTime).TotalSeconds >= m_UnlockReplyTimeout)
+			{
+				UpdateContent(m_MapID);
+			}
+		}
 	}
 
 	public void UpdateContent(int mapID)
 	{
 		m_MapID = mapID;
+		// Starting from 0 also clears a pending unlock (state 2) once the map status is refreshed.
 		m_Status = 0;
 		if (DataManager.Instance.LevelData[mapID].Level > PlayerInfomation.Instance.Level)
 		{
@@ -125,7 +143,19 @@
 
 		if (res == PopupEndResult.OK)
 		{
+			// The cooldown can run out while the popup is open, or a request can already be
+			// pending; in both cases there is nothing to pay for.
+			if (m_Status != 1)
+				return;
+
 			CS_Main.Instance.g_commModule.SendMessage(ProtocolGame_SendRequest.UnlockMapCDTime(m_MapID));
+
+			m_Status = 2;
+			m_UnlockSentTime = SyncTime.UtcNow;
+			m_CountDown.Text = string.Empty;
+			m_Button.Text = "Unlocking";
+			m_Button.spriteText.SetColor(Color.black);
+			m_Button.controlIsEnabled = false;
 		}
 	}
 }
